Some keyboard bindings never show up as menu accelerators because the Electron key mapping only knows part of the keyboard. Insert, F16 to F24, PrintScreen and the volume and media keys all convert to nothing today. A binding on any of them is dropped, and a menu item whose only shortcut uses one of them shows no accelerator, even though Electron accepts these keys.

These keys should convert to the names Electron expects. Every key that converts today must keep exactly the same name, and keys Electron cannot express must still give no accelerator.

ConvertKey is one large switch on the binding's ConsoleKey, with one arm per supported key and a default arm that returns null. ToAccelerator collects the modifier names first and then asks ConvertKey for the key name. An empty or null key name makes the whole binding null, whatever modifiers it had. GetFirstAccelerator walks the list and returns the first binding that converts. So a key the switch leaves out is not just unlabelled. It removes the binding from the menu entirely. If it is the only binding, the menu item has no accelerator at all.

The switch covers letters, top-row digits, F1 to F15, the arrow and navigation keys, a few editing keys, the punctuation keys and the keypad. Electron's accelerator grammar also accepts Insert, F16 through F24, PrintScreen, VolumeUp, VolumeDown, VolumeMute, MediaNextTrack, MediaPreviousTrack, MediaStop and MediaPlayPause. ConsoleKey has a member for each of these, and none of them has an arm. The doc comment even names Insert and F16 as examples that fall to the default arm. That is a real gap in the mapping, not a deliberate restriction. Nothing in the method treats those keys differently from, say, Home or F15.

I could add another dozen or so arms to the switch and be done. But the switch is already mostly mechanical. The twenty-six letter arms return the enum name itself. The function-key arms do the same. The digit arms strip the "D" from D0 to D9, and the keypad arms put "num" in front of the digit. Going to F24 would add nine more arms of the same kind. ConsoleKey lays these groups out contiguously: A to Z, D0 to D9, NumPad0 to NumPad9, and F1 through F24. Range checks in front of the switch express each group once and cannot drop a member by accident. Spelling them out invites exactly the sort of partial coverage that caused the F15 cut-off. The switch is then left with the keys whose Electron names really differ or have to be chosen.

So ConvertKey reads the key's ConsoleKey into a local. For A through Z and for F1 through F24 it returns the enum's own ToString, which is "A" or "F20", the same text the old arms held. For D0 through D9 it returns the offset from D0 as a number, so D1 still gives "1". For NumPad0 through NumPad9 it returns "num" followed by the offset from NumPad0, so NumPad7 still gives "num7". Everything else goes into the remaining switch, which keeps the arrows, Home, End, the page keys, Return, Tab, Space, Backspace, Delete, Escape, the punctuation and the keypad operators unchanged. Insert joins the navigation arms. PrintScreen and the volume and media keys go in a short group before the default arm.

The media keys are the one place where the names cannot be copied from ConsoleKey. ConsoleKey calls them MediaNext, MediaPrevious, MediaStop and MediaPlay. Electron wants MediaNextTrack, MediaPreviousTrack, MediaStop and MediaPlayPause. Those four arms spell the Electron names out explicitly. The three volume keys and PrintScreen share their names between the two and map one to one.

I am keeping the default arm and its null result. Some keys still have no Electron form. Help, Applications, the browser keys and the keypad Separator remain unmapped. A binding on them should still be skipped, so GetFirstAccelerator can try the next one. The range checks do not reach these keys. Separator sits between Add and Subtract, outside NumPad0 to NumPad9, the browser keys lie past F24, and Applications sits below NumPad0. The ranges also do not overlap each other or any arm left in the switch, so no key can get two answers.

Here is one example. Today, a binding of Control with Insert collects "Control" and then gets null from ConvertKey, so ToAccelerator returns null. With the wider mapping, the same binding gives "Control+Insert". Shift with F20 goes from null to "Shift+F20". A binding that already worked, such as Control with D1, goes through the digit range instead of its own arm. It still gives "Control+1". A lone F5 still gives "F5", as the comment in ToAccelerator says.

GetFirstAccelerator itself is unchanged, but its result can change for a caller. The menu service asks it for one accelerator per shortcut list. For a list of Insert followed by Control with A, it used to skip Insert and return "Control+A". Now it returns "Insert", because Insert converts and comes first in list order. That is the point of the task: list order expresses preference, and the preferred binding was only passed over because the converter could not name it. The doc comment on GetFirstAccelerator uses exactly that list as its example of skipping, so I am moving the example to Help, which still does not convert. The ConvertKey summary named Insert and F16 as unmapped. It now needs to describe F1 to F24 as covered, mention Insert, PrintScreen and the media names, and give Help and Applications as the keys that still fall through.

The file header comment stays accurate. It says that modifiers come in a fixed order, that the key name comes from ConvertKey, and that an unmapped key makes the whole binding null. All of that still holds. The modifier ordering in ToAccelerator is not involved at all.

There is one detail to check in the numeric ranges: the cast of the ConsoleKey value to int. The arithmetic only runs after the range check has succeeded. D0 is the lowest digit, so the difference is always between 0 and 9. The current code already switches directly on key.ConsoleKey with plain ConsoleKey arms, so the comparisons and casts work on the same value the old arms matched against. I am not adding any culture-sensitive formatting either: a single non-negative digit prints the same everywhere.

Electron may register a media key with modifiers differently from a bare media key. The converter does not judge that today for any key, and I am not starting here. It emits whatever modifiers the binding carries, in the usual order. Deciding which combinations make sense is the job of whoever defines the bindings.

Tests should pin down every member of each range. That means all twenty-six letters, D0 to D9 as "0" to "9", F1 through F24 by name, and NumPad0 to NumPad9 as "num0" to "num9". Together these prove the ranges return exactly what the removed arms did and extend correctly past F15. Each new key should be checked by its Electron name, especially the four renamed media keys. Unmapped keys such as Help, Applications and Separator should still give null, and Separator matters most because it sits among the keypad keys. A GetFirstAccelerator case should show that Insert now wins over a later Control with A. Another should show that Help is still skipped in favour of it.

The change stays inside ConvertKey and the two doc comments. ToAccelerator's structure, the modifier names, the join character and the public signatures do not change. The menu service compiles as before and gets the same strings for every key that converted before. The only difference is that keys Electron accepts and the converter used to drop now convert.

@@ -42,68 +42,35 @@
     }
 
     /// <summary>
-    /// Letters, digits and function keys map to their own names. Enter becomes "Return", Spacebar
-    /// becomes "Space" and OemPlus becomes "=". Keypad keys take lower-case "num" names such as
-    /// "num0" and "numadd". Any key not listed, for example Insert or F16, falls to the default arm
-    /// and gives null.
+    /// Letters, digits and the function keys F1 to F24 map to their own names; these come from
+    /// contiguous ranges of ConsoleKey rather than one arm per key. Enter becomes "Return",
+    /// Spacebar becomes "Space" and OemPlus becomes "=". Keypad keys take lower-case "num" names
+    /// such as "num0" and "numadd". Insert, PrintScreen and the volume and media keys take
+    /// Electron's names, so MediaPlay becomes "MediaPlayPause". Any key not listed, for example
+    /// Help or Applications, falls to the default arm and gives null.
     /// </summary>
     private static string? ConvertKey(KeyboardKey? key)
     {
         if (key == null) return null;
 
-        return key.ConsoleKey switch
+        var consoleKey = key.ConsoleKey;
+
+        // Letters and the function keys F1 to F24 are contiguous in ConsoleKey, and their enum
+        // names are already the names Electron expects.
+        if (consoleKey >= ConsoleKey.A && consoleKey <= ConsoleKey.Z)
+            return consoleKey.ToString();
+        if (consoleKey >= ConsoleKey.F1 && consoleKey <= ConsoleKey.F24)
+            return consoleKey.ToString();
+
+        // The top-row digits and the keypad digits are contiguous too; only the digit itself is
+        // kept, with "num" in front for the keypad.
+        if (consoleKey >= ConsoleKey.D0 && consoleKey <= ConsoleKey.D9)
+            return ((int)consoleKey - (int)ConsoleKey.D0).ToString();
+        if (consoleKey >= ConsoleKey.NumPad0 && consoleKey <= ConsoleKey.NumPad9)
+            return "num" + ((int)consoleKey - (int)ConsoleKey.NumPad0).ToString();
+
+        return consoleKey switch
         {
-            ConsoleKey.A => "A",
-            ConsoleKey.B => "B",
-            ConsoleKey.C => "C",
-            ConsoleKey.D => "D",
-            ConsoleKey.E => "E",
-            ConsoleKey.F => "F",
-            ConsoleKey.G => "G",
-            ConsoleKey.H => "H",
-            ConsoleKey.I => "I",
-            ConsoleKey.J => "J",
-            ConsoleKey.K => "K",
-            ConsoleKey.L => "L",
-            ConsoleKey.M => "M",
-            ConsoleKey.N => "N",
-            ConsoleKey.O => "O",
-            ConsoleKey.P => "P",
-            ConsoleKey.Q => "Q",
-            ConsoleKey.R => "R",
-            ConsoleKey.S => "S",
-            ConsoleKey.T => "T",
-            ConsoleKey.U => "U",
-            ConsoleKey.V => "V",
-            ConsoleKey.W => "W",
-            ConsoleKey.X => "X",
-            ConsoleKey.Y => "Y",
-            ConsoleKey.Z => "Z",
-            ConsoleKey.D0 => "0",
-            ConsoleKey.D1 => "1",
-            ConsoleKey.D2 => "2",
-            ConsoleKey.D3 => "3",
-            ConsoleKey.D4 => "4",
-            ConsoleKey.D5 => "5",
-            ConsoleKey.D6 => "6",
-            ConsoleKey.D7 => "7",
-            ConsoleKey.D8 => "8",
-            ConsoleKey.D9 => "9",
-            ConsoleKey.F1 => "F1",
-            ConsoleKey.F2 => "F2",
-            ConsoleKey.F3 => "F3",
-            ConsoleKey.F4 => "F4",
-            ConsoleKey.F5 => "F5",
-            ConsoleKey.F6 => "F6",
-            ConsoleKey.F7 => "F7",
-            ConsoleKey.F8 => "F8",
-            ConsoleKey.F9 => "F9",
-            ConsoleKey.F10 => "F10",
-            ConsoleKey.F11 => "F11",
-            ConsoleKey.F12 => "F12",
-            ConsoleKey.F13 => "F13",
-            ConsoleKey.F14 => "F14",
-            ConsoleKey.F15 => "F15",
             ConsoleKey.UpArrow => "Up",
             ConsoleKey.DownArrow => "Down",
             ConsoleKey.LeftArrow => "Left",
@@ -112,6 +79,7 @@
             ConsoleKey.End => "End",
             ConsoleKey.PageUp => "PageUp",
             ConsoleKey.PageDown => "PageDown",
+            ConsoleKey.Insert => "Insert",
             ConsoleKey.Enter => "Return",
             ConsoleKey.Tab => "Tab",
             ConsoleKey.Spacebar => "Space",
@@ -129,27 +97,26 @@
             ConsoleKey.Oem5 => "\\",
             ConsoleKey.Oem6 => "]",
             ConsoleKey.Oem7 => "'",
-            ConsoleKey.NumPad0 => "num0",
-            ConsoleKey.NumPad1 => "num1",
-            ConsoleKey.NumPad2 => "num2",
-            ConsoleKey.NumPad3 => "num3",
-            ConsoleKey.NumPad4 => "num4",
-            ConsoleKey.NumPad5 => "num5",
-            ConsoleKey.NumPad6 => "num6",
-            ConsoleKey.NumPad7 => "num7",
-            ConsoleKey.NumPad8 => "num8",
-            ConsoleKey.NumPad9 => "num9",
             ConsoleKey.Add => "numadd",
             ConsoleKey.Subtract => "numsub",
             ConsoleKey.Multiply => "nummult",
             ConsoleKey.Divide => "numdiv",
             ConsoleKey.Decimal => "numdec",
+            ConsoleKey.PrintScreen => "PrintScreen",
+            // Volume keys share their names with Electron; the media keys are named differently.
+            ConsoleKey.VolumeUp => "VolumeUp",
+            ConsoleKey.VolumeDown => "VolumeDown",
+            ConsoleKey.VolumeMute => "VolumeMute",
+            ConsoleKey.MediaNext => "MediaNextTrack",
+            ConsoleKey.MediaPrevious => "MediaPreviousTrack",
+            ConsoleKey.MediaStop => "MediaStop",
+            ConsoleKey.MediaPlay => "MediaPlayPause",
             _ => null
         };
     }
 
     /// <summary>
-    /// A null or empty list gives null. Bindings that do not convert are skipped, so [Insert,
+    /// A null or empty list gives null. Bindings that do not convert are skipped, so [Help,
     /// Control+A] gives "Control+A". If no binding converts, the result is null.
     /// </summary>
     public static string? GetFirstAccelerator(List<KeyboardInputBinding>? bindings)
